The intro menu's sign-in flow can leave players stuck on the building screen. That screen is closed only when the account service answers a sign-in request. If no answer ever comes, nothing dismisses it. The automatic check on first show also starts the request before it opens the building screen, so an immediate answer closes the wrong screen and the building screen stays up. Nothing stops a second request from starting while one is pending, and each answer navigates back once. Sign-in should be robust: one request at a time, a bounded wait with failure on timeout, and late answers ignored.

Sign-in is started from two places today. The first is onShow. On the first show, when GameFacade.DO_ENABLE_SIGN_IN is set, it calls CheckSignIn with NotifySignInSuccess and NotifySignInFail, sets _hasAutoCheckedLogin and then follows the "BuildingScreen" link. The second is OnLoginPressed, which follows "BuildingScreen" first and then calls SignIn with the same two callbacks. Both callbacks call GoBack, and GoBack is the only thing that closes the building screen. In NotifySignInFail it is skipped when the previous location is "CopyrightInfoScreen". So the building screen is up for exactly as long as the account facade takes to answer.

The first weakness is that there is no upper bound on that wait. If the facade never calls either delegate, because of a dropped request or a service that never responds, the player sits on the building screen with no way out. Nothing in this class notices. The per-frame poll in updateScreen only compares wasSignedIn with isSignedIn and never looks at an outstanding request.

The second weakness is ordering in onShow. The check is started before the link is followed. If the facade answers at once, for instance from a cached session, GoBack runs while IntroMenu is still current and navigates away from the wrong screen. Only then does FollowLink open the building screen, and no callback is left to close it. OnLoginPressed already has the correct order, and the auto check should match it.

The third weakness is that nothing tracks whether a request is already pending. Two requests in flight mean two answers, and each one calls GoBack, which can pop one screen too many. An answer can also arrive after the player has been moved on by other means, and it still triggers a GoBack.

I want one place that starts a sign-in request, and both onShow and OnLoginPressed should go through it. It refuses to start while another request is pending. It records the start time with Time.realtimeSinceStartup, which the file already uses for its startup log, and it bumps an attempt counter. It follows "BuildingScreen" before calling CheckSignIn or SignIn. A flag picks between the two calls, because the auto check and the button really do call different facade methods and that difference has to stay. The delegates handed to the facade become lambdas that capture the attempt number and report success or failure to a handler. The handler drops the answer if no request is pending or if the number is not the current one. Otherwise it calls the existing NotifySignInSuccess or NotifySignInFail. The facade currently accepts method groups of the form void(), so parameterless lambdas convert to the same delegate type.

NotifySignInSuccess and NotifySignInFail stay public and keep their behaviour. Code elsewhere may call them directly, so I do not want to change what they do. Each one now also clears the pending flag first. This way, any path that finishes the flow closes the request. That includes a direct outside call and the timeout below. A real answer that arrives afterwards finds no pending request and is ignored, instead of calling GoBack a second time. The doc comment on NotifySignInSuccess calls it the "callback passed to CheckSignIn and SignIn". That stops being true, so the comment needs rewording, as does the OnLoginPressed summary and the file header that describes the flow.

The timeout check goes in updateScreen, just before the sign-in poll. If a request is pending and more than SIGN_IN_TIMEOUT_SECONDS have passed since it started, it logs a warning and calls NotifySignInFail. That reuses the existing failure handling as it stands: wasSignedIn becomes false, the buttons are set for a signed-out user, and GoBack runs unless the previous location is the copyright screen. I chose 30 seconds, which is long enough for a slow network round trip and short enough that a stuck player is not left waiting indefinitely.

For example, say a request starts at a real time of 12.0. At 41.9 the elapsed time is 29.9, which is not greater than 30, so nothing happens. At 42.5 it is 30.5, so the attempt fails and the building screen is closed. Under the current code, that same silent request leaves the building screen open forever.

Here is a second example, the immediate answer on first show. Today CheckSignIn calls NotifySignInSuccess synchronously, GoBack runs while IntroMenu is current, and the following FollowLink("BuildingScreen") opens a screen that nobody closes. With the new order, the link is followed first, the pending flag is set before the facade is called, and the synchronous answer matches the current attempt. NotifySignInSuccess then clears the flag and calls GoBack on the building screen.

I also set _hasAutoCheckedLogin before starting the auto check rather than after. If the answer is synchronous and GoBack brings IntroMenu back, onShow runs again from inside the first call. With the flag already set, that nested show does not start a second auto check. The existing comment about why the flag is set still holds, apart from its wording about "straight after", which I adjust.

I considered a few alternatives. One was to keep the method-group callbacks and guard only on a boolean. That cannot tell an old answer from a new one once a timed-out attempt is followed by a fresh one, and the attempt counter is what makes that distinction. Another was to schedule a timeout from the facade side, which would mean changing code outside this class. The per-frame updateScreen is the hook this manager already owns for exactly this kind of polling.

There is one dependency I have to check. The timeout can only fire if updateScreen keeps being called while the building screen sits over IntroMenu. The existing deferral of setButtons when CurrentLocation is not "IntroMenu" shows the class expects to get calls while not current, and the base class probably keeps ticking the manager. Still, it has to be verified that the update loop runs for this screen behind the building screen. If it does not, the timeout would fire only on the next show.

A late success after a timeout is not lost. The facade's isSignedIn becomes true, and the existing poll at the end of updateScreen sees that wasSignedIn differs and calls setButtons(true). The buttons therefore still reflect reality. The only things skipped are the extra GoBack, the first-sign-in incentive record and the currency refresh in NotifySignInSuccess. The currency refresh happens again on the next show anyway. Pressing Login while a request is pending still records the sign-in incentive, as today, but it starts no second request and opens no second building screen.

Tests should cover four things. First, a synchronous success from CheckSignIn leaves the flow with the building screen closed and exactly one GoBack. Second, two answers to the same attempt cause one GoBack. Third, an answer carrying an old attempt number after a timeout is ignored. Fourth, the timeout fires only once the elapsed time is strictly greater than the limit.

@@ -2,7 +2,10 @@
  * Drives the intro menu screen. initialise looks up its buttons, top bar, logo images and version
  * label once. Each show refreshes currency, sets which buttons are visible from the signed-in
  * state, loads the logo textures and, only the first time and only when sign-in is enabled, starts
- * a sign-in check. The sign-in callbacks and a per-frame poll of the account facade's signed-in
+ * a sign-in check. Only one sign-in request runs at a time: BuildingScreen is shown before it
+ * starts, and a request that gets no answer within a time limit is handled as a failure, so that
+ * screen is always closed again. Answers to requests already handled or timed out are ignored.
+ * The sign-in callbacks and a per-frame poll of the account facade's signed-in
  * flag both lead into setButtons, which also decides which incentive pop-up entries to show.
  * Button changes requested while another location is current are stored and replayed on the next
  * show.
@@ -16,6 +19,12 @@
     // ------------------------------------------------------------------
     private const string BRAIN_IMAGE_RESOURCE_LOCATION = "brainAttackLogo";
     private const string LEGO_BANNER_RESOURCE_LOCATION = "newHFLogo";
+
+    /// <summary>
+    /// Seconds to wait for the account facade to answer a sign-in request before the request is
+    /// treated as failed and BuildingScreen is closed.
+    /// </summary>
+    private const float SIGN_IN_TIMEOUT_SECONDS = 30.0f;
     
     /// <summary>
     /// Keys recorded in player data when the matching button is pressed; setButtons checks them so
@@ -82,6 +91,21 @@
     /// _pendingSetButtonRequest is true.
     /// </summary>
     private bool _pendingSetButtonValue;
+
+    /// <summary>
+    /// True from the moment a sign-in request is started until its answer is handled or it times
+    /// out. Only one request is in flight at a time.
+    /// </summary>
+    private bool _isSignInInProgress;
+    /// <summary>
+    /// Real time since startup at which the current sign-in request was started.
+    /// </summary>
+    private float _signInStartTime;
+    /// <summary>
+    /// Increases with every sign-in request, so an answer that arrives for an older request (for
+    /// example after a timeout) can be recognised and ignored.
+    /// </summary>
+    private int _signInAttemptId;
 
     // ------------------------------------------------------------------
     // methods
@@ -165,13 +189,11 @@
             // try to force a brain attack login (if the user is already signed
             // in to brain attack, this will circumnavigate having to click this
             // button - which is poor usability from a customer perspective!)
-            Facades<BrainUserAccountFacade>.Instance.CheckSignIn(
-                this.NotifySignInSuccess, this.NotifySignInFail);
-            // Set straight after starting the check so later shows skip it; after that, the login
-            // button handles sign-in.
+            // Set before starting the check so later shows skip it, including a show caused by
+            // an answer that arrives at once; after that, the login button handles sign-in.
             this._hasAutoCheckedLogin = true;
 
-            Facades<FlowFacade>.Instance.FollowLink("BuildingScreen");
+            this.beginSignIn(true);
         }
 
         this.isVisible = true;
@@ -193,12 +215,14 @@
     }
 
     /// <summary>
-    /// Callback passed to CheckSignIn and SignIn. Setting wasSignedIn here keeps updateScreen from
+    /// Handles a successful sign-in. It also ends any sign-in request in flight, so a later answer
+    /// to that request is ignored. Setting wasSignedIn here keeps updateScreen from
     /// calling setButtons again once the facade agrees. The sign-in incentive is recorded only on
     /// the first success.
     /// </summary>
     public void NotifySignInSuccess()
     {
+        this._isSignInInProgress = false;
         this.wasSignedIn = true;
         //first time they ever sign in:
         if (!Facades<PlayerDataFacade>.Instance.hasClickedIncentive(CLICK_INCENTIVE_SIGN_IN))
@@ -211,8 +235,13 @@
         this.topBarManager.updateCurrency();
     }
 
+    /// <summary>
+    /// Handles a failed or timed-out sign-in. It also ends any sign-in request in flight, so a
+    /// later answer to that request is ignored.
+    /// </summary>
     public void NotifySignInFail()
     {
+        this._isSignInInProgress = false;
         this.wasSignedIn = false;
         this.setButtons(false);
         if (Facades<FlowFacade>.Instance.PreviousLocation != "CopyrightInfoScreen")
@@ -228,15 +257,75 @@
 
     /// <summary>
     /// Records the sign-in incentive before the result is known, so its pop-up hint stops even if
-    /// sign-in fails. It then shows BuildingScreen, which the sign-in callbacks leave through
-    /// GoBack.
+    /// sign-in fails. It then starts a sign-in request, which shows BuildingScreen; the answer or
+    /// the timeout leaves it through GoBack. Nothing new starts while a request is in flight.
     /// </summary>
     public void OnLoginPressed()
     {
         Facades<PlayerDataFacade>.Instance.clickedIncentive(CLICK_INCENTIVE_SIGN_IN);
         this.topBarManager.updateCurrency();
+        this.beginSignIn(false);
+    }
+
+    /// <summary>
+    /// Starts a sign-in request unless one is already waiting for an answer. BuildingScreen is
+    /// shown before the request goes out, so an answer that arrives at once still finds it to
+    /// close.
+    /// </summary>
+    /// <param name="isAutoCheck">If set to <c>true</c> only checks for an existing sign-in;
+    /// otherwise asks the user to sign in.</param>
+    private void beginSignIn(bool isAutoCheck)
+    {
+        if (this._isSignInInProgress)
+        {
+            Debug.LogWarning("Sign-in already in progress; ignoring new request.");
+            return;
+        }
+
+        this._isSignInInProgress = true;
+        this._signInStartTime = Time.realtimeSinceStartup;
+        this._signInAttemptId++;
+        int attemptId = this._signInAttemptId;
+
         Facades<FlowFacade>.Instance.FollowLink("BuildingScreen");
-        Facades<BrainUserAccountFacade>.Instance.SignIn(this.NotifySignInSuccess, this.NotifySignInFail);
+
+        if (isAutoCheck)
+        {
+            Facades<BrainUserAccountFacade>.Instance.CheckSignIn(
+                () => this.onSignInAttemptFinished(attemptId, true),
+                () => this.onSignInAttemptFinished(attemptId, false));
+        }
+        else
+        {
+            Facades<BrainUserAccountFacade>.Instance.SignIn(
+                () => this.onSignInAttemptFinished(attemptId, true),
+                () => this.onSignInAttemptFinished(attemptId, false));
+        }
+    }
+
+    /// <summary>
+    /// Handles the answer to a sign-in request. Answers for a request that has already been
+    /// handled, timed out or replaced are ignored; the per-frame poll in updateScreen still picks
+    /// up any change to the signed-in state they bring.
+    /// </summary>
+    /// <param name="attemptId">The request the answer belongs to.</param>
+    /// <param name="succeeded">If set to <c>true</c> the sign-in succeeded.</param>
+    private void onSignInAttemptFinished(int attemptId, bool succeeded)
+    {
+        if (!this._isSignInInProgress || attemptId != this._signInAttemptId)
+        {
+            Debug.LogWarning("Ignoring answer to an old sign-in request.");
+            return;
+        }
+
+        if (succeeded)
+        {
+            this.NotifySignInSuccess();
+        }
+        else
+        {
+            this.NotifySignInFail();
+        }
     }
     #region
 
@@ -396,6 +485,14 @@
             this.setButtons(true);
         }
 
+        // A sign-in request that gets no answer in time is handled as a failure, which closes
+        // BuildingScreen; a later answer to it is then ignored.
+        if (this._isSignInInProgress && Time.realtimeSinceStartup - this._signInStartTime > SIGN_IN_TIMEOUT_SECONDS)
+        {
+            Debug.LogWarning(string.Format("---> Sign-in gave no answer within {0:0} secs; treating it as failed", SIGN_IN_TIMEOUT_SECONDS));
+            this.NotifySignInFail();
+        }
+
         // Polls the account facade so that sign-in changes made elsewhere still update the
         // buttons.
         if (wasSignedIn != Facades<BrainUserAccountFacade>.Instance.isSignedIn)
